The five read endpoints for safe survey list files (Entities, OrderEntities, Paged, OrderPaged and Get) answer only POST requests with the filter in a JSON body. A filtered list therefore cannot be opened from a plain link, bookmarked, or fetched by a client that can only issue a GET.

Please let each of these endpoints also answer a GET on its existing address, taking the same filter from the query string and giving the result that the equivalent POST would give. Existing POST callers must notice no difference, and update and delete are out of scope.

The read actions here all have the same shape. Entities, OrderEntities and Get take a KeywordFilter marked FromBody, Paged and OrderPaged take a KeywordPageFilter marked the same way, and each carries HttpPost next to its Route. The header comment sums it up: query actions read their filter from the JSON body. None of them changes data, yet none can be reached by a request that has no body.

The effect is easy to trace. A GET on api/SE/SafeSurveyListFile/Entities matches a route template that only has a POST action behind it, so routing answers 405 and the filter is never looked at. Someone who wants to send a colleague a particular filtered list, or to open one in a browser, has to build a JSON request by hand. The same holds for a single record through Get and for a page through Paged.

I want the GET to live at the same address, because the address already says what is being read and only the way the filter arrives differs. ASP.NET Core permits two actions with one template when their verbs differ, so HttpGet and HttpPost on Route("Entities") don't compete. A separate path such as a second list endpoint would also work, but clients would then have two addresses to learn for one query.

The shorter route would be to put HttpGet beside HttpPost on the existing method. That fails because the parameter is marked FromBody: a GET would get through routing and then find no body to bind. Dropping FromBody so that the framework picks a source is worse, since it could change how today's POST bodies are bound, and those must keep working exactly as they do. So each verb needs its own method with its own binding source.

C# overloads are decided by parameter types and not by attributes, so a second Entities(KeywordFilter) can't exist in the class. I therefore give the GET methods the suffix ByQuery: EntitiesByQuery, OrderEntitiesByQuery, PagedByQuery, OrderPagedByQuery and GetByQuery. The suffix never reaches a client, because the Route attribute fixes the address. It probably shows up only in generated API descriptions, if those are built from method names.

Inside, each new method simply calls the POST action of its route, so EntitiesByQuery returns Entities(filter). I could call the inherited helpers directly, but then the null first argument mentioned in the header would be written out twice per query, and a later condition put into one form could be forgotten in the other. Going through the existing action means that once the filter is bound, the two verbs can't drift apart. The price is one extra plain method call.

Take a concrete request: GET api/SE/SafeSurveyListFile/Entities?keyword=fire, supposing the filter has a property called Keyword, which the type name suggests but which I still have to check. Today the answer is 405. Afterwards the query binder creates a KeywordFilter, sets Keyword to fire and passes it to Entities, which receives the same thing as from a POST whose body is an object with keyword set to fire. The POST itself follows the path it follows now.

A second case is GET api/SE/SafeSurveyListFile/Paged with no query string at all. Today that is 405 too. Under the new action the binder still creates the top-level KeywordPageFilter and leaves its properties at their defaults, so Paged gets an object and not null. That matches a POST with an empty JSON object, not a POST with no body. What page comes back then depends on the defaults of the filter type, and I don't want to invent different ones in this controller.

The query string has limits that a body doesn't. Names are matched to the property names of the filter without regard to case, so if the filter renames anything for JSON through serializer attributes, the query form uses the plain property name instead. Flat values bind naturally, while nested ones need dotted or indexed keys. A value that can't be converted, such as letters where a page number is expected, becomes a model state error; whether that turns into an automatic 400 probably depends on attributes on the base controller and needs checking.

Very long filters are the other limit, because servers and proxies cap the length of a request line. That is one more reason to leave POST fully in place and to treat GET as an additional way in. I leave the write actions alone as well. Update and batch update carry records that belong in a body, and the header already says that the deletes read their ids from the query string of a GET.

Some comments have to move with the behaviour. The header says that query actions read from the JSON body, which will be only half the story, and that every action hands its input to an inherited helper, which the ByQuery methods do by way of their POST counterpart. I reword both statements. The documentation on each pair also says where the filter comes from, in Chinese like the summaries already there, since otherwise the two methods would have identical descriptions and a reader would have to compare attributes to tell them apart.

Tests should go through real routing and binding, as calling the methods directly would prove very little. For each of the five addresses, a GET and a POST with equivalent filters should return the same payload, with at least one filter that narrows the result so that an ignored query string is caught. The ordered variants need data where order matters, so that a GET wired to the unordered action fails. The paged ones should ask for something other than the first page. A GET without a query string should match a POST of an empty object. Finally, a POST with a body and a misleading query string should still follow the body, which pins down that existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Provides HTTP endpoints under api/SE/SafeSurveyListFile for T_SE_SAFE_SURVEY_LIST_FILE records.
  * Every action hands its input to one helper inherited from
- * AuthorizeApiController<T_SE_SAFE_SURVEY_LIST_FILE>. Query actions read a keyword filter, or a
- * paged keyword filter, from the JSON body and pass null ahead of it. Update and batch update bind
+ * AuthorizeApiController<T_SE_SAFE_SURVEY_LIST_FILE>, the ByQuery actions by way of the POST action
+ * on the same route. Query actions read a keyword filter, or a paged keyword filter, from the JSON
+ * body of a POST request or from the query string of a GET request, and pass null ahead of it.
+ * Update and batch update bind
  * records from the body, and single and batch delete bind ids from the query string of a GET
  * request. No fields are declared here, so the outcome of each call rests on the base helpers.
  */
@@ -36,6 +38,21 @@
         /// </summary> 
         /// <param name="filter">查询过滤器</param>
         /// <returns>数据列表</returns>
+        /// <remarks>过滤器取自查询字符串</remarks>
+        [HttpGet]
+        [Route("Entities")]
+        public JsonActionResult<IEnumerable<T_SE_SAFE_SURVEY_LIST_FILE>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Only the source of the filter differs from the POST form, so the call goes through
+            // Entities and both verbs give the same list.
+            return Entities(filter);
+        }
+
+        /// <summary>
+        /// 查询实体列表（过滤器取自请求体）
+        /// </summary>
+        /// <param name="filter">查询过滤器</param>
+        /// <returns>数据列表</returns>
         [HttpPost]
         [Route("Entities")]
         public JsonActionResult<IEnumerable<T_SE_SAFE_SURVEY_LIST_FILE>> Entities([FromBody] KeywordFilter filter)
@@ -51,6 +68,21 @@
         /// </summary> 
         /// <param name="filter">查询过滤器</param>
         /// <returns>数据列表</returns>
+        /// <remarks>过滤器取自查询字符串</remarks>
+        [HttpGet]
+        [Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_SE_SAFE_SURVEY_LIST_FILE>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // The ordered list has its own GET form, which goes through OrderEntities so that the
+            // order is the same for both verbs.
+            return OrderEntities(filter);
+        }
+
+        /// <summary>
+        /// 查询实体列表（过滤器取自请求体）
+        /// </summary>
+        /// <param name="filter">查询过滤器</param>
+        /// <returns>数据列表</returns>
         [HttpPost]
         [Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_SE_SAFE_SURVEY_LIST_FILE>> OrderEntities([FromBody] KeywordFilter filter)
@@ -66,6 +98,21 @@
         /// </summary> 
         /// <param name="pageFilter">分页查询过滤器</param>
         /// <returns>数据列表</returns>
+        /// <remarks>过滤器取自查询字符串</remarks>
+        [HttpGet]
+        [Route("Paged")]
+        public PagedActionResult<T_SE_SAFE_SURVEY_LIST_FILE> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Paging values missing from the query string keep the defaults of KeywordPageFilter,
+            // as they do for an empty JSON object.
+            return Paged(pageFilter);
+        }
+
+        /// <summary>
+        /// 分页查询实体列表（过滤器取自请求体）
+        /// </summary>
+        /// <param name="pageFilter">分页查询过滤器</param>
+        /// <returns>数据列表</returns>
         [HttpPost]
         [Route("Paged")]
         public PagedActionResult<T_SE_SAFE_SURVEY_LIST_FILE> Paged([FromBody] KeywordPageFilter pageFilter)
@@ -78,6 +125,21 @@
         /// <summary>
         /// 分页查询实体列表
         /// </summary> 
+        /// <param name="pageFilter">分页查询过滤器</param>
+        /// <returns>数据列表</returns>
+        /// <remarks>过滤器取自查询字符串</remarks>
+        [HttpGet]
+        [Route("OrderPaged")]
+        public PagedActionResult<T_SE_SAFE_SURVEY_LIST_FILE> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // This is the paged form of OrderEntitiesByQuery: the bound pageFilter goes through
+            // OrderPaged.
+            return OrderPaged(pageFilter);
+        }
+
+        /// <summary>
+        /// 分页查询实体列表（过滤器取自请求体）
+        /// </summary>
         /// <param name="pageFilter">分页查询过滤器</param>
         /// <returns>数据列表</returns>
         [HttpPost]
@@ -152,6 +214,21 @@
         /// </summary>
         /// <param name="filter">查询过滤器</param>
         /// <returns>实体</returns>
+        /// <remarks>过滤器取自查询字符串</remarks>
+        [HttpGet]
+        [Route("Get")]
+        public JsonActionResult<T_SE_SAFE_SURVEY_LIST_FILE> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            // The single record is looked up through Get, so a link with the same filter values
+            // leads to the same record as the POST form.
+            return Get(filter);
+        }
+
+        /// <summary>
+        /// 查询实体（过滤器取自请求体）
+        /// </summary>
+        /// <param name="filter">查询过滤器</param>
+        /// <returns>实体</returns>
         [HttpPost]
         [Route("Get")]
         public JsonActionResult<T_SE_SAFE_SURVEY_LIST_FILE> Get([FromBody] KeywordFilter filter)
